GetRandomName can hand back an empty player name, or a pair with one half missing, when a random_name row leaves a column blank. The login screen and robot creation both use that name directly. Generated names should be built only from real words. A column with no words at all should not spoil the pair, and the numbered fallback should apply when the chosen form has no word to use.

GetRandomName flips a coin, then indexes straight into the lists from GetLib1 and GetLib2. The only protection is on Count, so a list that has entries is assumed to have words. A blank cell in the table is still an entry, and it is drawn as readily as any other. The single-word branch then returns it unchanged, and the pair branch concatenates it. LoginView passes the result to SetInputName and RobotManager passes it to AddRobot, so a blank result becomes a blank suggested name or a nameless robot.

Take a first list of "Swift" and "" and a second of "Tiger" and "". Today the single-word branch returns "" whenever index 1 comes up, and the pair branch can give "SwiftTiger", "Swift", "Tiger" or "". With the draw limited to real words, the single-word branch always gives "Swift" and the pair branch always gives "SwiftTiger". A visible consequence is that a blank second entry no longer shortens a pair by chance. That matches the summary on the method, which promises a lib1 word followed by a lib2 word.

I put the rule in one small helper that draws a word from a list, because the same index-and-lookup step occurs three times in GetRandomName. Redrawing until something non-empty appears would be shorter, but it would never end on a column that is blank throughout. Stepping on to the next filled entry would favour words that follow a gap. Picking from the non-empty entries keeps every word equally likely. Dropping blanks inside GetLib1 and GetLib2 would avoid a scan per draw, but it would change what those lists hold for their other reader, and the pair branch would still need new handling for a one-sided gap. A name is probably needed only now and then, so I accept the scan and the temporary list.

The fallbacks need care. If every second entry is blank, today's pair branch still yields "Swift", since Count is not zero. Keeping the old either-is-empty condition on top of the new draw would turn that into a number, which is worse. So the pair falls back to "name1_2_" only when neither side has a word, and otherwise uses whichever half exists. The single-word branch falls back to "name1_" when the first column has no word, even if the second does. Both prefixes and the number range stay as they are, and the summary has to describe these rules.

Tests should pin down four cases: mixed blanks never produce an empty name, a wholly blank second column gives a lone first word, a wholly blank first column gives a second word or a "name1_" number, and two blank columns give only numbered names. With no blanks, the draws use the same bounds in the same order as now, so results should match for the same random sequence.

@@ -62,6 +62,17 @@
 			}
 			return libList2;
 		}
+
+		/// <summary>
+		/// Draws one non-empty entry of the list, each with the same chance, or returns "" when
+		/// the list has none.
+		/// </summary>
+		private static string GetRandomWord(List<string> lib)
+		{
+			List<string> words = lib.FindAll(t => string.IsNullOrEmpty(t) == false);
+			if(words.Count==0) return "";
+			return words[RandomUtils.GetRandomInt(0, words.Count)];
+		}
 		
 		/// <summary>
 		/// Passes every non-empty entry of both lists to TFilter.GetFilterWord and collects the
@@ -90,31 +101,24 @@
 
 		/// <summary>
 		/// A coin flip chooses either one lib1 word alone or a lib1 word followed by a lib2 word,
-		/// so "Swift" and "Tiger" give "SwiftTiger". Empty lists fall back to a prefixed random
-		/// number.
+		/// so "Swift" and "Tiger" give "SwiftTiger". Empty entries are never drawn. A pair uses
+		/// the one word it has when the other column holds none, and a prefixed random number is
+		/// returned when the chosen form finds no word at all.
 		/// </summary>
 		public static string GetRandomName()
 		{
 			bool is1 = RandomUtils.GetRandomBool();
-			int index;
-			List<string> lib1 = GetLib1();
-			List<string> lib2 = GetLib2();
 			if(is1)
 			{
-				int count1 = lib1.Count;
-				if(count1==0) return "name1_"+RandomUtils.GetRandomInt(0, 10000);
-				index = RandomUtils.GetRandomInt(0, count1);
-				return lib1[index];
+				string word = GetRandomWord(GetLib1());
+				if(word=="") return "name1_"+RandomUtils.GetRandomInt(0, 10000);
+				return word;
 			}
 			else
 			{
-				int count2 = lib2.Count;
-				int count1 = lib1.Count;
-				if(count1==0||count2==0) return "name1_2_"+RandomUtils.GetRandomInt(0, 10000);
-				index = RandomUtils.GetRandomInt(0, count1);
-				string n1 = lib1[index];
-				index = RandomUtils.GetRandomInt(0, count2);
-				string n2 = lib2[index];
+				string n1 = GetRandomWord(GetLib1());
+				string n2 = GetRandomWord(GetLib2());
+				if(n1==""&&n2=="") return "name1_2_"+RandomUtils.GetRandomInt(0, 10000);
 				return n1+n2;
 			}
 		}
